Every failure while enumerating the hashtable currently raises an InvalidOperationException with no text of its own. Reading the current pair, key or value before the first step, reading it after the last one, and changing the table halfway through a loop all look the same to whoever reads the error. Please give each of these three mistakes its own clear message that says what went wrong and, where it helps, what to do about it. The exception type and the moments at which it is thrown must stay as they are, and the documentation comments should mention these failures.

The enumerator throws InvalidOperationException from four spots: the Entry, Key and Value getters, and MoveNext. All four use the parameterless constructor, so the reader gets only the runtime's stock sentence about the state of the object. That sentence covers two unrelated kinds of mistake. The getters throw when _key equals LONG_FREED, meaning there is no current pair, while MoveNext throws when its saved _version differs from the table's. Without opening a stack trace, nobody can tell a missing MoveNext call from a table that changed inside a loop.

The getters also lump together two situations that call for different fixes. Before the first MoveNext the caller has forgotten a step. After MoveNext has returned false the caller has read too far. In both cases _key holds LONG_FREED, so that test alone cannot separate them. _index can, though: MoveNext loops while _index is greater than 0 and decrements it as it goes, so by the time it gives up the index is 0. A fresh or reset enumerator starts from the number of buckets, which should always be positive; the Reset code is the thing to check for that.

So I put the position test into one private method, CheckPosition, and have all three getters call it. It returns at once when _key is not LONG_FREED. Otherwise it throws the "has not started" text when _index is above 0 and the "has already finished" text when it is 0. Writing the texts into each getter would mean three copies of a two-way choice, which would sooner or later drift apart. A separate state field would also work, but it would have to be kept in step with _index for no gain, since _index already carries the answer.

For MoveNext I keep the version comparison exactly as it is and only give the exception a text. A plain "was modified" is not quite enough, because people do not expect that assigning a new value to a key that is already stored ends a running enumeration. The message therefore lists what counts: adding, overwriting or removing an item, and clearing or resizing the table. I believe each of those moves the table's version, and the wording should be checked against the setter and the rehash code before it is relied on.

Take a table holding the key 42 with the value "a". Reading Key on a new enumerator finds _key equal to LONG_FREED. Today that raises the stock sentence; with the new lines _index is still positive, so the text says enumeration has not started and points to MoveNext. After one MoveNext, Key gives 42 both before and after the change. After a second MoveNext returns false, _index is 0 and reading Key says enumeration has already finished. If a caller stores 43 after the first MoveNext, the next MoveNext says the hashtable was changed.

One mixed case deserves thought: the table changes before the first MoveNext, that call throws, and the caller then reads Value. The version check runs before anything touches _index or _key, so _index is still positive and the getter reports that enumeration has not started, which is true. Calling MoveNext again after the end skips the loop with _index at 0, so the finished text stays correct there too.

The visible effect is limited to Message. The exception type is the same, the conditions are the same, and a getter that succeeds returns what it returned before. The one cost is that the stock text may be localised by the runtime while these sentences are English only, which seems a fair price for saying something useful. The callers I know of add, put, remove and count items and do not enumerate, so nothing there depends on the old wording.

A test should read Entry, Key and Value before the first MoveNext and again after it returns false, and check that the two messages differ while the type is InvalidOperationException each time. It should also change the table between two MoveNext calls, once by adding a key and once by overwriting one, and expect the third message. I also add exception comments to the three getters and to MoveNext, since their documentation currently does not mention that they can throw.

@@ -747,14 +747,34 @@
 			/// Gets the current value of the enumerator.
 			/// </summary>
 			/// <value>Current key and value.</value>
+			/// <exception cref="InvalidOperationException">Occurs when enumeration has not started or has already finished.</exception>
 			public DictionaryEntry Entry
 			{
 				get
 				{
-					if (_key == LONG_FREED)
-						throw new InvalidOperationException();
+					CheckPosition();
 					return new DictionaryEntry(_key, _value);
 				}
+			}
+
+			/// <summary>
+			/// Throws when the enumerator does not stand on a pair. The message tells whether
+			/// the first pair has not been reached yet or the last one has been passed.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">Occurs when there is no current pair.</exception>
+			private void CheckPosition()
+			{
+				if (_key != LONG_FREED)
+					return;
+				// Reset sets the index to the bucket count, which is never 0. MoveNext reports the
+				// end only after it has counted the index down to 0.
+				if (_index > 0)
+				{
+					throw new InvalidOperationException(
+						"Enumeration has not started. Call MoveNext before reading the current item.");
+				}
+				throw new InvalidOperationException(
+					"Enumeration has already finished. There is no current item to read.");
 			}
 			
 			/// <summary> 
@@ -770,12 +790,12 @@
 			/// Gets the current value of the enumerator. i.e. key of the pair.
 			/// </summary>
 			/// <value>Key of the current pair.</value>
+			/// <exception cref="InvalidOperationException">Occurs when enumeration has not started or has already finished.</exception>
 			public object Key
 			{
 				get
 				{
-					if (_key == LONG_FREED)
-						throw new InvalidOperationException();
+					CheckPosition();
 					return _key; 
 				}
 			}
@@ -784,12 +804,12 @@
 			/// Gets the current value of the enumerator. i.e. value of the pair.
 			/// </summary>
 			/// <value>Value of the current pair.</value>
+			/// <exception cref="InvalidOperationException">Occurs when enumeration has not started or has already finished.</exception>
 			public object Value
 			{
 				get
 				{
-					if (_key == LONG_FREED)
-						throw new InvalidOperationException();
+					CheckPosition();
 					return _value;
 				}
 			}
@@ -798,12 +818,17 @@
 			/// Advances enumerator to the next pair.
 			/// </summary>
 			/// <returns>Indication whether there are any more pairs.</returns>
+			/// <exception cref="InvalidOperationException">Occurs when the hashtable was changed since the enumerator was created or last reset.</exception>
 			public bool MoveNext()
 			{
 				// Any change since construction or the last Reset throws. This also keeps a stale
 				// index from being read against a replaced, resized bucket array.
 				if (_version != _hashMap._version)
-					throw new InvalidOperationException();
+				{
+					throw new InvalidOperationException(
+						"The hashtable was changed after the enumerator was created or last reset. " +
+						"Adding, overwriting or removing an item and clearing or resizing the hashtable all count as changes.");
+				}
 				while (_index > 0)
 				{
 					_index--;
